The time-attack ranking popup ignores the season it is asked for. ShowRanking and SetTab accept their argument and do nothing with it, and Instance stays null while a popup is open, so other code cannot reach the popup to ask. Asking for the current or last season should show the matching tab objects and hide the others. A popup that opens with no request should show the current season, and a request made before its first frame should be kept. Instance should refer to the open popup and be null again once that popup is destroyed.

The popup offers two ways to choose a season, ShowRanking with a bool and SetTab with the enum, and both bodies are empty. The rankType field, which by its type should hold the choice, therefore receives nothing from either of them. The tab objects keep whatever state the prefab was saved with, so a player may see the current season's tab lit when last season's ranking was requested.

The access path has a related gap. Instance has a private setter, so only this class can fill it, and Awake, the natural place to do that, is empty. Code that calls TimeAttackRankingPopup.Instance.ShowRanking(false) gets a null reference before the season even matters. I treat this as part of the same fault, because a working tab switch that cannot be reached through the published property would be only half a repair.

I want one method to decide what a tab looks like, and SetTab is the right one because it already takes the enum that rankType stores. ShowRanking then only translates its bool and hands over. Switching objects in both methods would work too, but the two copies could drift apart. Inside SetTab a single isLast flag drives all three objects: goCurrentActive and goLastDeactive go on for the current season, and goLastActive goes on for the last one. Judging by their names, these are the highlighted and dimmed looks of the tabs. There is no dimmed counterpart for the current tab among them, so the prefab probably leaves that one drawn underneath; this is worth a look in the editor.

With ShowRanking(false), the present code leaves rankType and all three objects untouched. Afterwards rankType is TimeAttackRank_Type_Last, goCurrentActive and goLastDeactive are off, and goLastActive is on. With ShowRanking(true), the result is the mirror image: rankType is TimeAttackRank_Type_Current, the first two are on and goLastActive is off. SetTab with the same enum values gives the same two outcomes, since ShowRanking goes through it.

The order of calls needs care. Unity runs Awake when an active object is instantiated, but Start only later, before its first frame update. A caller can therefore create the popup and ask for last season before Start runs. If Start forced the current tab, it would silently undo that request. So Start applies rankType as it stands: the field begins as the current season, and an earlier request has already overwritten it. The visible side effect is that a popup nobody has addressed now always opens on the current tab, whatever state the prefab was saved in.

Instance also has to be let go. Awake assigns it and OnDestroy clears it, but only when it still points at the object being destroyed. Suppose a second popup is created before the first one is gone: the second takes over Instance, and the late destruction of the first must not wipe that out. Any code that tests Instance against null will now find a popup where it used to find none. That is the purpose of the property, but such callers probably deserve a check.

I use NGUITools.SetActive for the switching, because the popup is built on NGUI and that helper takes the object and the state directly. I leave the contents of mDraggablePanel alone. Filling the list with a season's rows depends on ranking data that comes from elsewhere, and this work is only about the popup honouring the requested tab. The public signatures stay as they are, so existing calls still compile.

A test should create the popup with three plain objects assigned and check their active state after each season is requested, through both methods. It should also request last season before Start and confirm that it survives, open a popup with no request and expect the current tab, and destroy an older popup while a newer one is open to confirm that Instance still points at the newer one. Destroying the only popup should leave Instance null.

@@ -27,17 +27,36 @@
 
     public UILabel[] localLabel;
 
-    TimeAttackRank_Type rankType;
+    // Selected tab. Current until a caller asks for another one; a request made before Start
+    // is kept here and applied again by Start.
+    TimeAttackRank_Type rankType = TimeAttackRank_Type.TimeAttackRank_Type_Current;
 
     public UIDraggablePanel2 mDraggablePanel;
 
     void Awake()
     {
+        Instance = this;
     }
 
 
+    /// <summary>
+    /// Releases Instance, unless a newer popup has already taken it over.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Applies the selected tab, so the saved prefab state never decides what is shown.
+    /// </summary>
     void Start()
     {
+        SetTab(rankType);
     }
 
 
@@ -59,8 +78,14 @@
 
     }
 
+    /// <summary>
+    /// Selects the current season's tab when isCurrent is true, the last season's otherwise.
+    /// </summary>
     public void ShowRanking(bool isCurrent)
     {
+        SetTab(isCurrent
+            ? TimeAttackRank_Type.TimeAttackRank_Type_Current
+            : TimeAttackRank_Type.TimeAttackRank_Type_Last);
     }
 
     /// <summary>
@@ -83,8 +108,19 @@
     }
 
 
+    /// <summary>
+    /// Remembers the tab and shows its objects. goLastActive and goLastDeactive are never on
+    /// together.
+    /// </summary>
     public void SetTab(TimeAttackRank_Type cType)
     {
+        bool isLast = cType == TimeAttackRank_Type.TimeAttackRank_Type_Last;
+
+        rankType = cType;
+
+        NGUITools.SetActive(goCurrentActive, !isLast);
+        NGUITools.SetActive(goLastActive, isLast);
+        NGUITools.SetActive(goLastDeactive, !isLast);
     }
 
     public void RankItemChanged(UIListItem item, int index)
